The password dialog can only really be used with the mouse. Enter does nothing, Escape does nothing, and Tab reaches Skip before Ok even though Ok sits to the left. The form looks up the shared shortcut table on every command key, then throws the result away.

Closing the window with the title-bar button or Alt+F4 also leaves the skip flag unset. The caller then sees the same outcome as a confirmed password.

Every way of dismissing the dialog should mean either Ok or Skip. Keyboard users should be able to confirm, skip and use the configured shortcuts.

The dialog gives its result through shared state. Ok leaves Common.skip alone and closes the form. Skip sets Common.skip to true, sets DialogResult to Cancel and hides the form. A caller tells the two apart only by that flag and then reads txt_password. That only works if every way out of the dialog goes through one of the two buttons, and today it does not.

Start with ProcessCmdKey. It checks whether (int)keyData is a key in m_dictShortcutKeys and reads the value into ControlValue. Then it drops the value and always returns false, so a configured shortcut has no effect on this form. Nothing else handles Enter or Escape either, and the form's setup assigns no accept or cancel button.

Take an example. The user types "abc" and presses Enter, which is Keys.Enter, 13. The lookup runs, nothing happens, and the text box keeps the key. Escape, 27, does nothing either. A user has to reach for the mouse to finish the dialog.

The second gap is closing the window. The title-bar button, Alt+F4 and the system menu all close the form without running either click handler. Common.skip keeps whatever value it had and txt_password keeps whatever was typed. To the caller that looks exactly like Ok, so the merge probably goes on to try a password the user never confirmed. It may even be an empty one, which the Ok button itself refuses. The dialog should treat any dismissal it cannot classify as a decline.

For the keyboard, the shortcut table comes first. The value stored against a key is a string. The only sensible reading on this form is a control name, and the form's controls are all named. So I resolve the name with Controls.Find, searching nested containers, because the buttons sit three panels deep. A control that implements IButtonControl gets PerformClick. Any other control that CanSelect gets the focus. I use CanSelect rather than CanFocus so that labels, which are not selectable, are never matched. Disabled or hidden controls are passed over, since a mouse could not reach them either.

The table comes from a resource manager and is probably shared across forms. A name that matches nothing here returns false, and the key falls through to the normal handling. ProcessCmdKey returns true only for a key it actually handled. That replaces the old "always returns false" contract, whose comment I rewrite.

Enter and Escape come after the table, so a configured shortcut on either key still wins. I could have assigned AcceptButton and CancelButton instead. But Enter on a focused Skip button should press Skip, not Ok, and an accept button would still confirm. So for Enter I walk ActiveControl down through any nested ContainerControl, since the custom panels may well be containers. If the focused control is a button, it is pressed. Otherwise the Ok handler runs. Escape always runs the Skip handler. I call btn_ok_Click and btn_skip_Click directly rather than PerformClick on the custom buttons. That keeps the behaviour identical to a mouse click without depending on how SysButton is built.

Keys values carry modifier flags, so the comparison against Keys.Enter is exact. Ctrl+Enter is 131072 plus 13, which is 131085, and it is not treated as Enter. In the same way, Ctrl+S is looked up as 131155, not 83.

For closing, I add a private flag that records whether Ok accepted the password. btn_ok_Click sets it just before Close(). A FormClosing handler then marks Common.skip as true whenever the flag is not set. I do not filter on CloseReason. In .NET Framework, Close() called from code is reported as a user close, just like the title-bar button, so the reason alone cannot separate Ok from the X. And any close that did not pass through Ok has not confirmed a password. The Skip path may also raise FormClosing when the modal loop ends. Setting the flag to true a second time is harmless there. The class still never clears Common.skip, so that comment stays true.

The form can be shown more than once. Skip only hides it, and ShowDialog does not dispose it after Ok. So the accepted flag must not carry over. A VisibleChanged handler resets it whenever the form becomes visible. It also makes txt_password the active control and selects its text, so the user can type at once. Without this, a re-shown form keeps focus where it was left, probably on a button. The typed text itself is left alone, because callers read that field.

Tab order gets a small fix in the same spirit. In the button strip Ok sits at x 128 with TabIndex 4, and Skip sits at x 262 with TabIndex 3. Tab therefore moves right to left. I swap the two indices so Ok comes before Skip. Neither field name changes, and both buttons keep their public or private visibility.

Two examples under the new code. With "abc" typed and focus in the password box, Enter runs the Ok handler. The accepted flag is set, the form closes, and Common.skip stays false. With "abc" typed, clicking the title-bar X closes the form with the flag unset, so Common.skip becomes true and the caller skips the file instead of trying "abc". With an empty box, Enter shows the same "Please Enter Password." alert and keeps the dialog open, exactly as the Ok button does.

Some things callers notice stay the same. ShowDialog still returns Cancel for both buttons, because Ok still ends with Close() and Skip still sets Cancel. Nothing is added to Common, and both event hooks are wired in the form section of InitializeComponent.

Tests should pin down several cases. Enter and Escape should reach the Ok and Skip paths. Enter with a focused Skip button should skip. A table entry naming btn_skip should skip, and one naming an unknown control should leave the key unhandled. Closing via the X after typing should set Common.skip. Re-showing the form after Ok should let a later X count as a skip again.

@@ -1,9 +1,10 @@
 /*
  * A small modal form asks for the password of one PDF named in its labels and reports the outcome
  * through shared state rather than a return value. The constructor builds the controls and binds
- * the form's shortcut table to a resource manager's dictionary, which ProcessCmdKey then checks
- * for each command key. Ok closes the form only when the text box is non-empty; Skip raises
- * Common.skip, sets DialogResult to Cancel and hides the form.
+ * the form's shortcut table to a resource manager's dictionary; ProcessCmdKey runs the control a
+ * shortcut names when that control is on this form, and otherwise maps Enter to Ok and Escape to
+ * Skip. Ok closes the form only when the text box is non-empty; Skip raises Common.skip, sets
+ * DialogResult to Cancel and hides the form. Any other way of closing the form counts as Skip.
  */
 using log4net;
 using GalneVan.Tools;
@@ -16,15 +17,21 @@
 namespace PDF_Merge
 {
     /// <summary>
-    /// Modal prompt for one PDF's password. Ok requires non-empty text and closes the form; Skip
-    /// sets Common.skip and only hides the form, so the caller reads the result from the flag and
-    /// the txt_password field.
+    /// Modal prompt for one PDF's password. Ok (or Enter) requires non-empty text and closes the
+    /// form; Skip (or Escape) sets Common.skip and only hides the form, and closing the window in
+    /// any other way sets Common.skip as well. The caller reads the result from the flag and the
+    /// txt_password field.
     /// </summary>
     public class DecryptPassword : System.Windows.Forms.Form
     {
         MergeProcess m_objMergeProcess = null;
         static log4net.ILog m_objLogFile;
         private string m_pdfpath = null;
+        /// <summary>
+        /// True only while a close started by Ok is in progress; reset each time the form is shown,
+        /// so every other close is taken as a Skip.
+        /// </summary>
+        private bool m_blnAccepted = false;
         SYSLocalLibrary.ClassResourceManager m_objClassResourceManager = new SYSLocalLibrary.ClassResourceManager();
         /// <summary>
         /// Set in the constructor to the same dictionary object the resource manager owns, so
@@ -64,7 +71,9 @@
             }
         }
         /// <summary>
-        /// Always returns false, so keys are never consumed here.
+        /// Lets the dialog be worked from the keyboard. A key found in the shortcut table runs the
+        /// control its value names when that control is on this form; otherwise Enter confirms (or
+        /// presses the focused button) and Escape skips. Returns true only for a key handled here.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -78,6 +87,32 @@
                 {
                     string ControlValue;
                     m_dictShortcutKeys.TryGetValue((int)keyData, out ControlValue);
+                    // The table is shared, so a name that matches no control on this form leaves
+                    // the key to the checks below.
+                    retunVal = RunShortcut(ControlValue);
+                }
+                if (!retunVal)
+                {
+                    if (keyData == System.Windows.Forms.Keys.Enter)
+                    {
+                        // Enter on a focused button presses that button, as a mouse click would;
+                        // anywhere else it confirms the password through the Ok path.
+                        Control objFocused = GetFocusedControl();
+                        if (objFocused is IButtonControl)
+                        {
+                            ((IButtonControl)objFocused).PerformClick();
+                        }
+                        else
+                        {
+                            btn_ok_Click(this.btn_ok, EventArgs.Empty);
+                        }
+                        retunVal = true;
+                    }
+                    else if (keyData == System.Windows.Forms.Keys.Escape)
+                    {
+                        btn_skip_Click(this.btn_skip, EventArgs.Empty);
+                        retunVal = true;
+                    }
                 }
                 
             }
@@ -121,6 +156,8 @@
                 else
                 {
                     // Common.skip is left untouched here, which lets a caller tell Ok from Skip.
+                    // Marked as accepted first, so the closing handler does not take this for a Skip.
+                    m_blnAccepted = true;
                     Close();
                 }
             }
@@ -137,6 +174,105 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Any close that did not come through Ok counts as a Skip. The title-bar button, Alt+F4
+        /// or the system menu would otherwise end the dialog with Common.skip untouched, which
+        /// looks the same as a confirmed password.
+        /// </summary>
+        private void DecryptPassword_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string MethodName = "DecryptPassword_FormClosing";
+            try
+            {
+                if (!m_blnAccepted)
+                {
+                    // Same flag the Skip button raises; it is still never cleared in this class.
+                    Common.skip = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + MethodName + ex);
+            }
+        }
+
+        private void DecryptPassword_VisibleChanged(object sender, EventArgs e)
+        {
+            string MethodName = "DecryptPassword_VisibleChanged";
+            try
+            {
+                if (this.Visible)
+                {
+                    // A form hidden by Skip or ended by Ok can be shown again for the next file, so
+                    // every showing starts unconfirmed with the password box ready for typing.
+                    m_blnAccepted = false;
+                    this.ActiveControl = this.txt_password;
+                    this.txt_password.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + MethodName + ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the shortcut whose table value names a control on this form. A button is
+        /// pressed, any other selectable control receives the focus. Returns false when the name
+        /// matches no usable control here, so the key keeps its normal meaning.
+        /// </summary>
+        private bool RunShortcut(string ControlValue)
+        {
+            string MethodName = "RunShortcut";
+            bool retunVal = false;
+            try
+            {
+                if (string.IsNullOrEmpty(ControlValue))
+                {
+                    return retunVal;
+                }
+                Control[] arrControls = this.Controls.Find(ControlValue, true);
+                foreach (Control objControl in arrControls)
+                {
+                    // Disabled or hidden controls are passed over, as a mouse could not reach them.
+                    if (!objControl.Enabled || !objControl.Visible)
+                    {
+                        continue;
+                    }
+                    if (objControl is IButtonControl)
+                    {
+                        ((IButtonControl)objControl).PerformClick();
+                        retunVal = true;
+                        break;
+                    }
+                    if (objControl.CanSelect)
+                    {
+                        objControl.Select();
+                        retunVal = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + MethodName + ex);
+            }
+            return retunVal;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers to the control holding the focus.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control objControl = this.ActiveControl;
+            while (objControl is ContainerControl && ((ContainerControl)objControl).ActiveControl != null)
+            {
+                objControl = ((ContainerControl)objControl).ActiveControl;
+            }
+            return objControl;
         }
 
         /// <summary>
@@ -185,7 +321,7 @@
             this.btn_ok.Location = new System.Drawing.Point(128, 6);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(106, 26);
-            this.btn_ok.TabIndex = 4;
+            this.btn_ok.TabIndex = 3;
             this.btn_ok.Text = "Ok";
             this.btn_ok.UseVisualStyleBackColor = false;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
@@ -199,7 +335,7 @@
             this.btn_skip.Margin = new System.Windows.Forms.Padding(0);
             this.btn_skip.Name = "btn_skip";
             this.btn_skip.Size = new System.Drawing.Size(106, 26);
-            this.btn_skip.TabIndex = 3;
+            this.btn_skip.TabIndex = 4;
             this.btn_skip.Text = "Skip";
             this.btn_skip.UseVisualStyleBackColor = false;
             this.btn_skip.Click += new System.EventHandler(this.btn_skip_Click);
@@ -314,6 +450,8 @@
             this.Name = "DecryptPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Decrypt Password";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DecryptPassword_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.DecryptPassword_VisibleChanged);
             this.sysPanel1.ResumeLayout(false);
             this.sysTableLayoutPanel1.ResumeLayout(false);
             this.sysPanel2.ResumeLayout(false);
